Rewarded-video purchases in the inventory canvas are unreliable. The request is only recorded after the video is asked to show, so a reward that comes back straight away is ignored. A request whose video was skipped lingers even after the menu is closed, and can later claim an unrelated reward. An out-of-range id still plays a video that grants nothing. The progress analytics event fires even when no item was granted. Each completed video should grant exactly one bundle for the chosen button. Analytics should be reported only for real grants, and ids without a reward should not start a video.

The reward flow has three parts. watchVideo(id) calls ConsoliAds.Instance.ShowRewardedVideo(3) and only afterwards sets ad = true and stores the id in chosenItem. onRewardedVideoCompleted checks ad, clears it, and calls BuyMoreItem. BuyMoreItem switches on chosenItem to pick a quantity, adds the items, refreshes the UI and always calls firebase.f_base.AnalyticsProgress(1).

The first weakness is the ordering inside watchVideo. The completion event is a plain C# event. If the ad layer raises it while ShowRewardedVideo is still on the stack, which is likely in an editor or test mode where there is no real video, onRewardedVideoCompleted sees ad == false and drops the reward. Then ad is set to true anyway, and that stale flag waits for whatever reward comes next. Take id 2. If the event fires synchronously, today nothing is granted and ad is left true. If I record chosenItem and ad before calling ShowRewardedVideo, the same sequence grants 3 of item 2.

The second weakness is the lifetime of the pending request. The OnEnable comment says rewards that finish while the canvas is hidden are not received, because OnDisable unsubscribes. But OnDisable leaves ad and chosenItem untouched. Suppose the player requests id 4, skips the video so no completion arrives, and closes the menu. After reopening, the next rewarded-video completion from any source grants 5 of item 4 and sends analytics. Hiding the canvas already means this canvas can never receive the reward it asked for, so OnDisable should forget the request. This does not cover a skipped video while the canvas stays open. No "closed" or "failed" event is wired up here, so I am not inventing one. Clearing on hide does limit the stale window to the time the menu stays open.

Third, BuyMoreItem is public and never consumes chosenItem. Two calls after one reward grant the bundle twice. Its own comment admits that with chosenItem at 0 nothing is granted, yet the analytics event is still sent. An out-of-range id passed to watchVideo plays a full video, and its reward also lands in the default branch, granting nothing but reporting progress. I want BuyMoreItem to take the id, reset chosenItem to 0 straight away, and return without analytics when the id has no reward. The order AddItem, UpdateUI, analytics stays as it is for a real grant.

To make "has a reward" a single test instead of a repeated range, I am replacing the five-case switch with a static quantity table indexed by id minus one, holding 5, 3, 2, 5, 2. Those are exactly the quantities the cases give today for ids 1 to 5. The grant becomes one AddItem(id, rewardQuantity[id - 1]) call, and item id and quantity per button stay identical. I considered keeping the switch and adding a granted flag to each case. That would copy the same bookkeeping into five branches and still leave watchVideo with no way to know the valid range. With the table, both methods check the same bound, 1 to rewardQuantity.Length.

watchVideo now returns early for an id outside that range, before showing anything. Callers pass slot + 1 for slots 0 to 4, so they send 1 to 5 and see no difference. A caller that passes 0 or 6 used to get a video with no reward; now it gets no video and no pending request. A new valid request still overwrites an older pending one, as before.

onRewardedVideoCompleted itself stays as it is. It already clears ad before calling BuyMoreItem, and with chosenItem consumed inside BuyMoreItem the two together make each accepted reward single-use. Three comments become false and need rewriting: the doc comment on ad, the comment in watchVideo about when the id is kept, and the comment in BuyMoreItem about analytics being sent without a grant. The OnEnable comment stays true. The early return for a missing player in BuyMoreItem also stays, and in that case chosenItem is not yet consumed.

Edge cases. If BuyMoreItem is called with no pending id, it now does nothing at all. If the canvas is disabled between the request and a synchronous reward, that cannot happen, because the event is raised inside the same watchVideo call. Update still calls LoadRewarded every frame. That is outside this problem, so I leave it.

A test should pin down several things. A completion raised during ShowRewardedVideo for id 2 adds 3 of item 2 and sends one analytics event. A second BuyMoreItem call afterwards adds nothing and sends nothing. watchVideo(4) followed by disabling and re-enabling the canvas and then a completion event grants nothing. watchVideo(0) and watchVideo(6) never call ShowRewardedVideo. Each id from 1 to 5 still grants 5, 3, 2, 5 and 2 of the matching item.

@@ -13,8 +13,9 @@
     private ItemDataC db;
     public static InventoryUiCanvasC Ins;
     /// <summary>
-    /// Set by watchVideo and cleared on the next reward event, so a reward only grants items when
-    /// this canvas asked for the video.
+    /// Set by watchVideo before the video is shown and cleared on the next reward event, so a
+    /// reward only grants items when this canvas asked for the video. Hiding the canvas drops the
+    /// request, because rewards that finish while it is hidden are not received.
     /// </summary>
     public bool ad;
 
@@ -22,6 +23,10 @@
     public Text[] itemQty = new Text[5];
     public Button[] BuyBtn = new Button[5];
     private int chosenItem;
+    /// <summary>
+    /// Quantity granted per rewarded video, indexed by the id passed to watchVideo minus one.
+    /// </summary>
+    private static readonly int[] rewardQuantity = { 5, 3, 2, 5, 2 };
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +47,10 @@
     private void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= onRewardedVideoCompleted;
+        // The reward for a video still pending cannot reach this canvas any more; forget the
+        // request so a later reward meant for something else does not grant items here.
+        ad = false;
+        chosenItem = 0;
     }
 
     void onRewardedVideoCompleted()
@@ -113,48 +122,27 @@
     }
     public void watchVideo(int id)
     {
+        // Only ids with a reward are accepted; anything else shows no video and leaves no request.
+        if (id < 1 || id > rewardQuantity.Length) return;
+        // The request is recorded before the video is shown, so a reward that arrives while
+        // ShowRewardedVideo is still running finds it. BuyMoreItem reads the id on reward.
+        chosenItem = id;
+        ad = true;
         ConsoliAds.Instance.ShowRewardedVideo(3);
-        ad = true;
-        // The id is kept until the reward arrives, then BuyMoreItem reads it.
-        chosenItem = id;
     }
     public void BuyMoreItem()
     {
         if (!player) return;
         // The grant follows the id last passed to watchVideo; for example, id 2 adds 3 of item 2.
-        // Before any watchVideo call chosenItem is 0, so nothing is granted, but the analytics
-        // event is still sent.
-        switch (chosenItem)
-        {
-            case 1:
-                player.GetComponent<InventoryC>().AddItem(1, 5);
-                UpdateUI();
-                break;
-        
-            case 2:
-                player.GetComponent<InventoryC>().AddItem(2, 3);
-                UpdateUI();
-                break;
-        
-            case 3:
-                player.GetComponent<InventoryC>().AddItem(3, 2);
-                UpdateUI();
-                break;
-        
-            case 4:
-                player.GetComponent<InventoryC>().AddItem(4, 5);
-                UpdateUI();
-                break;
-        
-            case 5:
-                player.GetComponent<InventoryC>().AddItem(5, 2);
-                UpdateUI();
-                break;
-        
-            default:
-                break;
-        }
-        
+        // The id is used up here, so each reward grants once. Without a pending id (before any
+        // watchVideo call, or after the grant) nothing is granted and no analytics event is sent.
+        int id = chosenItem;
+        chosenItem = 0;
+        if (id < 1 || id > rewardQuantity.Length) return;
+
+        player.GetComponent<InventoryC>().AddItem(id, rewardQuantity[id - 1]);
+        UpdateUI();
+
         firebase.f_base.AnalyticsProgress(1);
       
     }
